Let callers change a single axis of the item's step and runtime forces. The step position, step rotation, position and rotation forces can only be written as whole vectors today. Adjusting just the vertical part means copying the vector out, changing it and storing all of it back, and it is easy to wipe the other two axes by accident. For each of these four forces, a caller should be able to give only the axes they care about. Any axis left out keeps its current native value, and zero counts as a real value. The existing whole-vector properties must keep working as they do now.

The four force properties treat a native Vector3 as one indivisible value. The getter of m_RotationForce dereferences the field's address and returns a copy of the struct, and its setter stores a complete struct at the same address. m_StepRotationForce has the same shape, and the setters of m_StepPositionForce and m_PositionForce also store a complete Vector3. That is right for a property mirroring a native field, but it leaves no way to say that only one axis should change.

The awkwardness comes from C# itself. Because the getter returns a struct by value, something like item.m_RotationForce.y = 5f is rejected by the compiler, since it would modify a temporary copy. A caller therefore needs a local variable, a change to that local and an assignment back. The tempting shortcut is to assign a fresh vector with one axis filled in, and that compiles happily while quietly zeroing the rest.

Take a rotation force that currently holds (1, 2, 3), where the caller wants the y axis to be 5. Assigning new Vector3(0f, 5f, 0f) through the present setter leaves (0, 5, 0), so x and z are lost. The careful copy and store leaves (1, 5, 3), which is the wanted result, but it takes three statements and every caller has to remember the pattern. With a per-axis method, SetRotationForceAxes(y: 5f) leaves (1, 5, 3) directly.

I want four small public methods, one beside each force property, each taking optional x, y and z arguments. Named arguments then make the call read as what it does. The alternative of an axis index plus a value is shorter to declare, but it needs a decision about out-of-range indices and takes two calls to change two axes. Three optional floats have neither problem.

Another possibility is a ref-returning accessor, so that the field expression could be assigned to directly. The address is easy enough to produce, but handing out a reference into native memory lets a caller hold on to it after the owning object has gone. The present properties never expose an address, and I would rather keep that boundary than loosen it for a bit of syntax.

The arguments have to tell "not given" apart from "zero". Clearing one axis of a force is an ordinary request, so a default of 0f would be wrong, and using NaN as a marker would hide a rule inside a float. A nullable float expresses it plainly: null leaves the axis alone and everything else is stored. Starting again from (1, 2, 3), SetRotationForceAxes(y: 0f) gives (1, 0, 3), not (1, 2, 3), because 0f has a value.

The four methods would otherwise repeat the same three conditions, so the work belongs in one private helper that takes the field handle, much as the properties hand their handle to FieldAddress. The helper casts the address to a Vector3 pointer and assigns only the axes that were supplied. It could instead read the struct, modify it and store the whole thing, and on a single thread the outcome would be identical. Writing the individual floats through the pointer is no longer, though, and it makes the promise literally true: an axis that is left out is never written.

No garbage collector work is needed. The header already separates plain values, accessed by casting the address, from object references, which pass through the write barrier. A float inside a Vector3 is clearly on the plain side, so a direct store is correct and SetReference plays no part. The cast is the same one the whole-vector properties already make, so the new path assumes nothing about the native field's layout that they do not assume too.

A call with no arguments is legal and stores nothing. I still want the address resolved before the conditions are checked, because FieldAddress goes through Il2CppObjectBaseToPtrNotNull, which by its name probably throws when the instance has no native pointer. Resolving first means such a call meets the same check as a property access does, instead of appearing to succeed on a dead object. Odd values such as NaN or infinity are passed straight through, as the setters do today.

I am limiting this to the four forces. m_PrevPlatformMovement is a Vector3 as well, but its name suggests a record of earlier movement that native code probably maintains for itself, so tuning one axis of it is hardly something a caller wants. The existing properties stay exactly as they are, and so does the meaning of any code that assigns a whole vector. The RemoveFirstPersonObject method in ItemBuilder takes this type as a parameter, and additional members do not disturb it. I also give the methods an Axes suffix, so that they are unlikely to meet a wrapped native method of the same name elsewhere in the class; a build will confirm that.

The header comment needs attention too. It says that all three helpers compute the field location the same way, and a fourth helper makes that count false. The sentence should cover the new one, with a short remark on what it is for, since the header is where a reader learns which access path suits which kind of field. The claim about the location still holds, because the new helper gets its address from FieldAddress.

A test has to run against a live native object, since every path dereferences real memory. For each of the four forces it should store a vector with three distinct values, change one axis and read all three back, so that a swapped axis or a wrong field handle shows up. It should also pin down that an explicit zero is stored, that two axes can change in one call, and that a call with no arguments leaves the vector as it was. Checking that the other three forces are unchanged would catch a method wired to its neighbour's handle, which is the likeliest slip in four such similar methods.

@@ -4,8 +4,10 @@
  * native field handle: plain values such as floats, ints, bools, vectors and quaternions are
  * accessed by casting the address from FieldAddress to the matching type. Object references go
  * through GetReference and SetReference instead, so reads produce managed wrappers and writes pass
- * through the garbage collector's write barrier. All three helpers compute the field location the
- * same way, from this instance's native pointer plus the field's offset.
+ * through the garbage collector's write barrier. The step and runtime force vectors also have
+ * methods that change single axes; these go through WriteAxes, which stores only the axes the
+ * caller gives. All four helpers compute the field location the same way, from this instance's
+ * native pointer plus the field's offset.
  */
 namespace Il2CppOpsive.UltimateCharacterController.FirstPersonController.Items
 {
@@ -80,10 +82,28 @@
             set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_StepPositionForce) = value; }
         }
 
+        /// <summary>
+        /// Changes single axes of m_StepPositionForce. An axis that is left out keeps its current
+        /// native value, so passing only y changes the vertical part and nothing else.
+        /// </summary>
+        public void SetStepPositionForceAxes(float? x = null, float? y = null, float? z = null)
+        {
+            WriteAxes(NativeFieldInfoPtr_m_StepPositionForce, x, y, z);
+        }
+
         public unsafe Vector3 m_StepRotationForce
         {
             get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_StepRotationForce); }
             set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_StepRotationForce) = value; }
+        }
+
+        /// <summary>
+        /// Changes single axes of m_StepRotationForce. An axis that is left out keeps its current
+        /// native value.
+        /// </summary>
+        public void SetStepRotationForceAxes(float? x = null, float? y = null, float? z = null)
+        {
+            WriteAxes(NativeFieldInfoPtr_m_StepRotationForce, x, y, z);
         }
 
         public unsafe float m_StepForceScale
@@ -175,10 +195,28 @@
             set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_PositionForce) = value; }
         }
 
+        /// <summary>
+        /// Changes single axes of m_PositionForce. An axis that is left out keeps its current
+        /// native value.
+        /// </summary>
+        public void SetPositionForceAxes(float? x = null, float? y = null, float? z = null)
+        {
+            WriteAxes(NativeFieldInfoPtr_m_PositionForce, x, y, z);
+        }
+
         public unsafe Vector3 m_RotationForce
         {
             get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_RotationForce); }
             set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_RotationForce) = value; }
+        }
+
+        /// <summary>
+        /// Changes single axes of m_RotationForce. An axis that is left out keeps its current
+        /// native value.
+        /// </summary>
+        public void SetRotationForceAxes(float? x = null, float? y = null, float? z = null)
+        {
+            WriteAxes(NativeFieldInfoPtr_m_RotationForce, x, y, z);
         }
 
         public unsafe Vector3 m_PrevPlatformMovement
@@ -246,6 +284,28 @@
             // The offset is added to the instance's base address; for example, a base of 4096 and
             // a field offset of 88 give the address 4184, where the field's bytes begin.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
+        /// Stores the given axes into a native Vector3 field and skips every axis that is null.
+        /// </summary>
+        private unsafe void WriteAxes(nint field, float? x, float? y, float? z)
+        {
+            // The address is resolved before any axis is looked at, so a call that gives no axis
+            // still goes through the same instance check as the properties do.
+            Vector3* vector = (Vector3*)FieldAddress(field);
+            // Null means the axis is left alone. Zero is an ordinary value and is stored, because
+            // clearing one axis of a force is a normal request. The floats hold no object
+            // reference, so plain stores are enough.
+            if (x.HasValue) {
+                vector->x = x.Value;
+            }
+            if (y.HasValue) {
+                vector->y = y.Value;
+            }
+            if (z.HasValue) {
+                vector->z = z.Value;
+            }
         }
 
         /// <summary>
